When a node route names a node that the breadcrumb cannot resolve, the page stays an empty main element forever. The user cannot tell this apart from a page that is still loading. The page should say that the requested node could not be found.

Today BuildNodeContent draws something inside main only when _node is non-null and has a positive Oid. LoadPath sets _node to null, awaits BuildConcreteBreadcrum, and then copies State.Breadcrumb.CurrentNode into _node. If the breadcrumb has no current node, or one with Oid 0, the page shows the same empty main that it shows during the await. A stale link such as /explorer/123, where 123 no longer exists, therefore looks exactly like a slow load.

To tell the two states apart, the component needs to know whether LoadPath has finished for the current parameters. I will add a private flag next to LoadPath. It is cleared together with _node at the start of the load and set right after CurrentNode has been read. BuildNodeContent then gets an else branch: when the flag is set but there is no usable node, it renders a paragraph with a fixed not-found text. That branch uses fresh sequence numbers 11 and 12, which stay clear of the existing 0–10.

I considered reusing NoInformationMessage. That component already means "node exists but has no ProcessName", so reusing it would blur two different situations. I also considered checking _node == null alone, but _node is null during the load as well, so the flag is unavoidable.

Edge cases:
- Moving between routes on the same instance runs OnParametersSetAsync again. LoadPath resets the flag, so during the new await the page returns to an empty main instead of flashing the old message.
- A node that is non-null but has Oid 0 also counts as not found, which matches the existing Oid > 0 test.
- The comment above the if that says only an empty main is rendered becomes false, so it has to describe the new branch.

Examples: with /nodeview/42 and a breadcrumb that yields no CurrentNode, the markup is <main></main> today and will be <main><p>The requested node could not be found.</p></main>. For a node with TypeKey "HELP" and Oid 7, both versions render HelpInfo.

A test through the OpenNode helper should cover three cases: an unresolvable node shows the message, a resolved node does not, and nothing but empty main appears while BuildConcreteBreadcrum is pending.

@@ -121,8 +121,8 @@
         private void BuildNodeContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(2, "main");
-            // While _node is null, as it is during LoadPath, or has no positive Oid, only an empty
-            // main element is rendered.
+            // While LoadPath runs, only an empty main element is rendered; once it has finished
+            // without a node that has a positive Oid, a not-found message is shown instead.
             if (_node != null && _node.Oid > 0)
             {
                 // Help nodes are matched by an exact, case-sensitive TypeKey and get the help
@@ -148,6 +148,12 @@
                     builder.CloseComponent();
                 }
             }
+            else if (_loadCompleted)
+            {
+                builder.OpenElement(11, "p");
+                builder.AddContent(12, "The requested node could not be found.");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         #endregion
@@ -172,6 +178,10 @@
             State.ChangeState += StateHasChanged;
             initialized = true;
         }
+        // True once LoadPath has read the breadcrumb for the current parameters, so a missing
+        // node can be told apart from one that is still loading.
+        private bool _loadCompleted = false;
+
         /// <summary>
         /// Loads the path.
         /// </summary>
@@ -181,12 +191,14 @@
             // Clearing first makes any render during the breadcrumb await show an empty page
             // instead of the previous node.
             _node = null;
+            _loadCompleted = false;
 
             await BuildConcreteBreadcrum();
 
             // The node shown comes from the shared breadcrumb state, not directly from the route
             // parameters.
             _node = State.Breadcrumb.CurrentNode;
+            _loadCompleted = true;
 
             StateHasChanged();
 
